The ready-made row and column layouts for list cells are each created once and handed to every caller as the same object. A cell that adds a row or changes a width therefore changes the layout of every other cell using it, and the process-wide object can keep discarded cells alive through the grids attached to it. Each read of ListGroupedViewCellRowDefinitions, ListViewCellColumnDefinitions and ListViewCellRowDefinitions should give the caller an independent layout with the same rows, columns and sizes as today. Callers should expect two reads to return different objects.

Three of the public getters in AppStyles are unlike the rest. Most hand out a number, a GridLength or a Style, but ListGroupedViewCellRowDefinitions, ListViewCellColumnDefinitions and ListViewCellRowDefinitions hand out mutable collections of mutable definitions. Each sits behind a static Lazy field, so the factory runs once and every reader gets the same collection for the life of the process. The comment on the grouped layout already admits the consequence: altering it alters it for all later readers.

The cause is that caching suits a value but not a piece of a view. A GridLength is a struct, so every reader of ListSeparatorHeight holds a private copy. A RowDefinitionCollection is a reference, and the RowDefinition objects inside it have settable heights. Caching the collection silently turns one cell's layout into everybody's layout, which is not what somebody writing a single cell expects from a getter.

There is a second effect that needs no careless caller. A Xamarin.Forms Grid subscribes to the size-changed event of the definition collections assigned to it, so that it can lay itself out again when a definition changes. When the collection is reachable from a static field, that subscription makes every grid reachable from the same field. A cell whose page is long gone can then stay in memory, together with whatever its binding context holds, for as long as the grid keeps the shared collection.

The same subscription also makes a change more expensive than it looks. If one cell changes the width of the first column, all grids attached to the shared collection are told about it, including those that are no longer on screen. Some versions of the framework probably also keep measured sizes on the definitions themselves, which would be another reason not to let two grids use the same ones. I do not rely on that last point, because the first two are enough.

A concrete case with the grouped layout makes it plain. Today the first read gives three rows: two auto rows and a separator of 5.0 units. If that caller appends one more auto row for an extra line of text, the next read returns the same object and finds four rows, the last of them after the separator. With a fresh collection for each read, the first caller keeps its four rows and the next one finds three, ending in the 5.0-unit separator.

The columns behave the same way. The side bar column is 4.0 units wide and the second column takes the rest. If a cell sets the width of its first column to 8, every present and future cell using ListViewCellColumnDefinitions gets an 8-unit side bar today. Once each read stands alone, only that cell has the wider bar, and another read still starts at 4.0 with a star column beside it.

The direct answer is to build the layouts when they are asked for and to stop keeping them. The three Lazy fields go away, and the getters call private builders that return a new collection filled with new definitions. The getters keep their names and types, so code that assigns one of them to a Grid compiles as before and sees the same sequence of sizes.

I consider keeping the cache and returning a copy of it, but that is worse on both counts. A shallow copy would still share the RowDefinition objects, so a changed height would still leak between cells, and a deep copy does all the work of building from scratch while also holding a template nobody needs. Freezing the collections is no better, since the framework gives me no simple way to do it and it would break a caller that legitimately adjusts its own layout.

The two row layouts differ only in how many content-sized rows come before the separator, two for the grouped cell and one for the plain cell. I therefore use one row builder that takes that count, which leaves a single place where the separator is put last. The columns have only one shape, so their builder takes no argument. Both follow the underscore naming of _GetAutoRowDefinition, which already returns a new definition per call and fits this purpose unchanged.

ListSeparatorHeight and ListSideBarWidth stay cached, because a GridLength cannot be altered through a copy. This matters to existing code: the staged cylinder scan cells combine those two lengths with definitions of their own, and they go on getting the same values. It also keeps the builders cheap, since after the first access they only read two stored structs and allocate.

That allocation is the price of the change. A plain cell now creates two row definitions, two column definitions and two collections, and a grouped cell creates one row more. Against the labels and native views that a cell brings with it, I expect this to be negligible, and a list that recycles its cells pays it once per cell rather than once per item. Giving up a static root for grids is worth that much.

One habit stops working, and it has to be stated openly. Code that assigns the property to a grid and then reads the property again to add a row is modifying a second collection that the grid has never seen. The same goes for anyone who customised the shared layout once at startup and expected all cells to follow. I think neither is likely, but the remaining callers still have to be checked for a second read or a reference comparison, and the documentation on the getters should say that every read is new.

The comments have to move with the behaviour. The opening description says that every public getter returns the same value for the rest of the process, and the remark at the top of the getters says that each only returns the value of its Lazy field. Both become false for these three properties, so both need the exception spelled out. The column builder should also record why its result must not be put in a static field, otherwise somebody may well bring the cache back as an optimisation.

A test should read each property twice and check that the collections differ as objects, and that no definition in one appears in the other, because a shallow copy would pass the first check alone. It should then pin the shape: auto, auto, 5.0 for the grouped rows, auto, 5.0 for the plain rows, and 4.0 followed by one star for the columns. Finally it should add a row to one result and change a width in another, and confirm that a later read is untouched. None of the builders reads the device idiom or platform, so these tests probably need little setup.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches the app's Xamarin.Forms sizes, grid layouts and Label styles, adjusted for
- * device idiom and platform. Each public getter reads a static Lazy field whose factory runs on
- * first access and then returns the same value for the rest of the process. Sizes go through
+ * device idiom and platform. Most public getters read a static Lazy field whose factory runs on
+ * first access and then returns the same value for the rest of the process. The row and column
+ * definition collections are the exception: a Grid attaches itself to the collection it is given,
+ * so those getters build a new, independent collection on every read. Sizes go through
  * GetDeviceIconSize or GetDeviceTextSize, which add a tablet offset and then apply an iOS
  * correction. Text styles come from GetTextStyle, and bold variants pass a fresh copy through
  * AddBoldToTextStyle. RegisterStyles puts implicit styles into the application resources, and
@@ -115,25 +117,6 @@
             new Lazy<double>(() => GetDeviceIconSize(20));
 
         /// <summary>
-        /// Builds a three-row layout of two content-sized rows followed by the separator row. The
-        /// collection is created once and every caller shares that instance, so altering it alters
-        /// it for all later readers.
-        /// </summary>
-        private static readonly Lazy<RowDefinitionCollection> mListGroupedViewCellRowDefinitions =
-            new Lazy<RowDefinitionCollection>(() =>
-            {
-                RowDefinitionCollection retval = new RowDefinitionCollection();
-
-                retval.Add(_GetAutoRowDefinition());
-                retval.Add(_GetAutoRowDefinition());
-                // Reading the ListSeparatorHeight property forces mListSeparatorHeight to
-                // initialize first, which gives a fixed 5.0-unit row.
-                retval.Add(new RowDefinition { Height = ListSeparatorHeight });
-
-                return retval;
-            });
-
-        /// <summary>
         /// Fixed absolute lengths; unlike the icon and text sizes, these are not adjusted for idiom
         /// or platform.
         /// </summary>
@@ -142,38 +125,6 @@
 
         private static readonly Lazy<GridLength> mListSideBarWidth =
             new Lazy<GridLength>(() => new GridLength(4.0));
-
-        /// <summary>
-        /// Two columns: a narrow fixed side bar of 4.0 units taken from ListSideBarWidth, and a
-        /// star column that takes all the remaining width.
-        /// </summary>
-        private static readonly Lazy<ColumnDefinitionCollection> mListViewCellColumnDefinitions =
-            new Lazy<ColumnDefinitionCollection>(() =>
-            {
-                ColumnDefinitionCollection retval = new ColumnDefinitionCollection();
-
-                // Reads ListSideBarWidth, so mListSideBarWidth is initialized as part of building
-                // this collection.
-                retval.Add(new ColumnDefinition { Width = ListSideBarWidth });
-                retval.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
-
-                return retval;
-            });
-
-        /// <summary>
-        /// Same as the grouped layout but with a single auto row before the separator row. This is
-        /// also one shared instance.
-        /// </summary>
-        private static readonly Lazy<RowDefinitionCollection> mListViewCellRowDefinitions =
-            new Lazy<RowDefinitionCollection>(() =>
-            {
-                RowDefinitionCollection retval = new RowDefinitionCollection();
-
-                retval.Add(_GetAutoRowDefinition());
-                retval.Add(new RowDefinition { Height = ListSeparatorHeight });
-
-                return retval;
-            });
 
         /// <summary>
         /// Gray Label style whose font size goes through GetDeviceIconSize rather than
@@ -352,9 +303,9 @@
         #region Public Styles/Style Getters
 
         /// <summary>
-        /// Every getter below only returns the Value of its Lazy field. The first read triggers the
-        /// computation, so a value read before IsTimsMobile is set keeps the result it had at that
-        /// moment.
+        /// Apart from IsTimsMobile and the row and column definition collections, every getter
+        /// below only returns the Value of its Lazy field. The first read triggers the computation,
+        /// so a value read before IsTimsMobile is set keeps the result it had at that moment.
         /// </summary>
         public static double DeviceIconSize15
         {
@@ -452,9 +403,14 @@
         /// </summary>
         public static bool IsTimsMobile { get; set; }
 
+        /// <summary>
+        /// Two content-sized rows followed by the separator row. Every read returns a new
+        /// collection that belongs to the caller, so keep the result in a local variable when it
+        /// has to be altered before it is given to a Grid.
+        /// </summary>
         public static RowDefinitionCollection ListGroupedViewCellRowDefinitions
         {
-            get { return mListGroupedViewCellRowDefinitions.Value; }
+            get { return _GetListRowDefinitions(2); }
         }
 
         public static GridLength ListSeparatorHeight
@@ -467,14 +423,22 @@
             get { return mListSideBarWidth.Value; }
         }
 
+        /// <summary>
+        /// The side bar column followed by a star column. Every read returns a new collection that
+        /// belongs to the caller.
+        /// </summary>
         public static ColumnDefinitionCollection ListViewCellColumnDefinitions
         {
-            get { return mListViewCellColumnDefinitions.Value; }
-        }
-
+            get { return _GetListColumnDefinitions(); }
+        }
+
+        /// <summary>
+        /// Same as the grouped layout but with a single content-sized row before the separator row.
+        /// Every read returns a new collection that belongs to the caller.
+        /// </summary>
         public static RowDefinitionCollection ListViewCellRowDefinitions
         {
-            get { return mListViewCellRowDefinitions.Value; }
+            get { return _GetListRowDefinitions(1); }
         }
 
         public static Style PromptStyle
@@ -876,6 +840,44 @@
         }
 
         /// <summary>
+        /// Builds the two columns of a list cell: a narrow fixed side bar of 4.0 units taken from
+        /// ListSideBarWidth, and a star column that takes all the remaining width. Do not keep the
+        /// result in a static field: a Grid subscribes to the collection it is given, so a shared
+        /// one would tie all cells together and keep discarded cells alive.
+        /// </summary>
+        /// <returns>New collection that shares no definition with earlier results.</returns>
+        private static ColumnDefinitionCollection _GetListColumnDefinitions()
+        {
+            ColumnDefinitionCollection retval = new ColumnDefinitionCollection();
+
+            retval.Add(new ColumnDefinition { Width = ListSideBarWidth });
+            retval.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the rows of a list cell: the requested number of content-sized rows, then the
+        /// separator row with the fixed 5.0 units of ListSeparatorHeight. As with the columns, the
+        /// result must not be shared between cells.
+        /// </summary>
+        /// <param name="contentRowCount">Number of content-sized rows before the separator.</param>
+        /// <returns>New collection that shares no definition with earlier results.</returns>
+        private static RowDefinitionCollection _GetListRowDefinitions(int contentRowCount)
+        {
+            RowDefinitionCollection retval = new RowDefinitionCollection();
+
+            for (int i = 0; i < contentRowCount; i++)
+            {
+                retval.Add(_GetAutoRowDefinition());
+            }
+
+            retval.Add(new RowDefinition { Height = ListSeparatorHeight });
+
+            return retval;
+        }
+
+        /// <summary>
         /// Determines the name of the bold product sans font.
         /// </summary>
         /// <returns>Name of bold product sans font.</returns>
